Loading a font's glyph streams says nothing about codes that have a glyph name but no usable content stream, so incomplete fonts go unnoticed. The loading call should tell its caller which codes those are, while streams load exactly as they do today.

QuoteMenuItem walks previousSyncObject, looks each non-null entry up in charProcs and stores the decoded stream under the entry's index when the value is a PdfCosStream. When the cast gives null, the loop simply moves on. That outcome is the same as for an index whose entry is null: nothing is written and nothing is said. A code that names a glyph the dictionary lacks is a defect in the font, while a code with no name is ordinary, and the method is the one place where both facts are at hand. It returns void, so that knowledge is lost.

I let the method return a List<int> of the codes concerned. Keeping the list in a field with its own property would also work, but it adds state that goes stale between loads, and the code that loads the font is the natural one to react. That code calls t.QuoteMenuItem(charProcs) as a plain statement, so it compiles and behaves as before with a return value it ignores. I return codes and not names because the stream table is keyed by the same index.

The subtle case is a second call. A stream stored earlier stays in glyphStreams when the new dictionary has no match, so that code still has something to draw and should not be reported. The extra branch therefore checks ContainsKey before adding the index. The summary says such slots are left unset, which is not true after an earlier load, so I reword that sentence too. Null entries never reach the branch.

Take entries at 65 and 66 that are both named, with a stream only for 65, and a null entry at 67. Today slot 65 is filled, 66 and 67 stay empty, and the caller gets nothing back. With the new lines the slots end up the same and the call returns a list holding just 66. If every named entry has a stream, the list is empty and never null. A test should pin those two results, a value that is present but is not a PdfCosStream, and a repeat call where an earlier stream keeps its code off the list.

@@ -125,10 +125,15 @@
         /// For each non-null entry in previousSyncObject, the key is ServerInfo.FreeNetwork(41059)
         /// followed by that entry. Only values that are PdfCosStream are kept, stored under the
         /// entry's index and replacing any earlier stream there. Entries without a matching stream
-        /// leave their slot unset.
+        /// leave their slot as it was.
         /// </summary>
-        internal void QuoteMenuItem(PdfCosDictionary charProcs)
+        /// <returns>
+        /// The codes, in ascending order, that have a non-null entry but no stream after this call.
+        /// Empty when every such entry has one. A stream kept from an earlier call counts.
+        /// </returns>
+        internal List<int> QuoteMenuItem(PdfCosDictionary charProcs)
         {
+            List<int> missingCodes = new List<int>();
             for (int i = 0; i < previousSyncObject.Length; i++)
             {
                 if (previousSyncObject[i] != null)
@@ -138,8 +143,13 @@
                     {
                         glyphStreams[i] = stream.DecodedStream;
                     }
+                    else if (!glyphStreams.ContainsKey(i))
+                    {
+                        missingCodes.Add(i);
+                    }
                 }
             }
+            return missingCodes;
         }
         #endregion Internal Methods
     }
